Log rows can only be narrowed by exact equality, which is of little use for dates: asking for the log entries of one day, or for entries by users who last logged in before a given moment, means loading every joined row and sifting in memory. Callers should be able to limit each date column, in Log and in Users, to a period that includes its start and excludes its end, with either end left open. Periods must combine with the existing criteria, and a query that uses none must behave as it does today.

This class is a query by example: callers assign properties, loadData turns what they assigned into a where clause, and the matching rows end up in a list. The header states the limit plainly: every raised flag becomes an equality test. That suits ids, user names and yes-or-no columns, but it is close to useless for a moment in time.

Dates matter here because the main table is a log. The natural questions about a log are about periods: what happened on a day, since a release, before a cleanup. With equality only, a caller who sets the occurrence date to midnight gets just the entries stamped at that value, and a caller who leaves it out gets every joined row that the other criteria allow. Neither is the answer, so the caller has to filter the returned list by hand.

I want two optional bounds for each date column: one called From, which is inclusive, and one called Before, which is exclusive. The half-open form lets a caller express a full day as that day's midnight and the next day's midnight. An inclusive upper end would push callers into inventing a last instant of the day, and an entry inside the final fraction of a second could slip through. Adjacent periods also meet without counting an entry twice.

All seven date columns get the pair, not only the log's own occurrence date. The Users side carries import, failed login, password update, login, page access and reminder dates, and the same weakness applies to each of them. Covering one column and leaving six would make the interface harder to predict than it is now. The cost is fourteen small properties, but they are uniform and sit together in one group.

The existing properties keep their value on _Log or _Users and raise a flag. I do not follow that pattern for the bounds. Those two objects represent a row, and a row has no lower or upper limit, so the bounds belong on the query object itself. Nor do they need a flag: null is a natural way to say that an end is open, so the value alone tells loadData whether to add a test.

This has one consequence worth writing down. The comment on the flags says nothing ever clears them, so an assigned criterion remains in every later load. A bound is different: setting it back to null removes it from the next load. I think that is the behaviour a caller expects from an open end, but the comments that speak about every property would become false, so I correct the header, the flag comment, the pattern comment and the one on the criteria holders.

The SQL is produced by one small private method that takes a column name and the two bounds. Writing fourteen separate tests straight into loadData would fit its existing layout, yet it would add a long stretch in which a swapped operator is easy to miss. With a single method the two comparison operators are each written once, and the seven calls only pair a column with its properties. The column names are literals in those calls.

Each test ends with " and ", because the trimming step cuts the last four characters and depends on that ending. The calls go after the username test and just before the trim, so they join whatever criteria came earlier. Since everything is joined with and, their position does not affect which rows match. The comment about an empty where clause needs one more condition: it is empty only when there are no raised flags and no bounds.

Take a caller who wants 5 March 2024 and sets no other criterion. Under the present lines there is no way to state the period, so whereSql is empty, its length of 0 fails the test for more than 4, and every joined row returns. With From at 5 March 00:00 and Before at 6 March 00:00, the text becomes Log.occuredDateTime>= the first value and Log.occuredDateTime< the second, with the trailing and trimmed. An entry at 23:59:59.9 on the fifth matches, while one at exactly midnight on the sixth does not.

As a second example, a caller sets Users_username and only Users_loginDateTimeBefore. Today the username test is all that can be produced. Afterwards the clause holds that same username test followed by Users.loginDateTime< the given moment, and no lower test appears because From is null. If the caller then assigns null to the bound and loads again, the clause is back to the username test alone. The rows of the second load are still appended to those of the first, since the list is never emptied.

NULL columns deserve a sentence in the documentation. A comparison with NULL is not true in SQL, so a user with no stored login date falls outside any login period, including one with only an upper end. Someone looking for users who have not logged in since January might expect those rows to appear. Including them silently would make the bound mean two things at once, so I keep plain SQL behaviour and say so.

I add no check for a period whose start lies after its end. The two tests then contradict each other and the database returns no rows, which is a truthful answer to the question asked. The same holds when both ends are the same moment, because the upper one is exclusive. An equality criterion on the same column can also be combined with bounds, and both then have to hold.

The values go through DB.fixQuotes, passed as object so that the call takes a date rather than a string. How that method renders a date still has to be checked, particularly whether it keeps fractions of a second; if it drops them, a bound given with milliseconds is probably slightly coarser than the caller intends. For whole-second bounds such as midnight this makes no difference.

Tests should pin the edges first: a row exactly at From is returned, a row exactly at Before is not, and each end works alone. One case per date column guards against a call that pairs a column with the wrong properties, which is the likeliest mistake in this layout. Further cases should cover a bound combined with the username, a NULL date under an upper bound, and a bound reset to null on a second object-wide load. Finally, a load with no bounds should send the same where clause as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a filtered query over Log rows inner-joined to the Users row whose UserID equals the log's
  * DoneByUserID, and returns one Log_Users_DoneByUserID object per result row. Callers first assign
- * any Log_* and Users_* properties. Each setter stores the value in the private _Log or _Users
- * object and raises a matching changed flag. loadData turns every raised flag into an equality
- * test, joins the tests with and, and optionally adds an order by. It then copies each returned
+ * any Log_* and Users_* properties. Most setters store the value in the private _Log or _Users
+ * object and raise a matching changed flag. The date columns also have From and Before bounds,
+ * which are kept on this object and have no flag. loadData turns every raised flag into an
+ * equality test and every non-null bound into a range test, joins the tests with and, and
+ * optionally adds an order by. It then copies each returned
  * DataRow into a new result object through assignVar and appends it to collectionItems, which
  * getArrayList hands back. Filter properties must therefore be set before loadData, and the list
  * read after it.
@@ -22,7 +24,7 @@
 	{
 		/// <summary>
 		/// Each changed flag starts false, and only its property's setter ever sets it, always to
-		/// true; nothing in this class clears it. Once a property is assigned, it stays in every
+		/// true; nothing in this class clears it. Once such a property is assigned, it stays in every
 		/// later loadData filter. A flag records that an assignment happened, not that the value
 		/// differs from the default, so setting Log_documentID1 to 0 still adds Log.documentID1=0
 		/// to the query.
@@ -80,8 +82,9 @@
 		private bool Users_userIDChanged;
 		private bool Users_usernameChanged;
 		/// <summary>
-		/// Every Log_* property follows this pattern: the getter reads the field on _Log, and the
-		/// setter writes it and raises the paired flag. Reading a property never affects the query;
+		/// Every Log_* property except the From and Before date bounds follows this pattern: the
+		/// getter reads the field on _Log, and the setter writes it and raises the paired flag.
+		/// Reading a property never affects the query;
 		/// only assigning one does.
 		/// </summary>
 		public string Log_action 
@@ -681,12 +684,91 @@
 			}
 		}
 		/// <summary>
+		/// Date bounds: From is inclusive and Before is exclusive, so one whole day runs from its
+		/// own midnight to before the next midnight. A null bound leaves that end open, and
+		/// assigning null again removes the bound from later loadData calls. Rows whose column is
+		/// NULL never match a bound. Bounds combine with all other criteria through and.
+		/// </summary>
+		public DateTime? Log_occuredDateTimeFrom 
+		{
+			get;
+			set;
+		}
+		public DateTime? Log_occuredDateTimeBefore 
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// The Users date columns have the same pair of bounds, with the same meaning.
+		/// </summary>
+		public DateTime? Users_dateImportedFrom 
+		{
+			get;
+			set;
+		}
+		public DateTime? Users_dateImportedBefore 
+		{
+			get;
+			set;
+		}
+		public DateTime? Users_failedLoginDateTimeFrom 
+		{
+			get;
+			set;
+		}
+		public DateTime? Users_failedLoginDateTimeBefore 
+		{
+			get;
+			set;
+		}
+		public DateTime? Users_lastPasswordUpdatedFrom 
+		{
+			get;
+			set;
+		}
+		public DateTime? Users_lastPasswordUpdatedBefore 
+		{
+			get;
+			set;
+		}
+		public DateTime? Users_loginDateTimeFrom 
+		{
+			get;
+			set;
+		}
+		public DateTime? Users_loginDateTimeBefore 
+		{
+			get;
+			set;
+		}
+		public DateTime? Users_pageAccessDateTimeFrom 
+		{
+			get;
+			set;
+		}
+		public DateTime? Users_pageAccessDateTimeBefore 
+		{
+			get;
+			set;
+		}
+		public DateTime? Users_reminderEmailSentFrom 
+		{
+			get;
+			set;
+		}
+		public DateTime? Users_reminderEmailSentBefore 
+		{
+			get;
+			set;
+		}
+		/// <summary>
 		/// Holds the Log_Users_DoneByUserID objects that loadData appends. Nothing here empties it,
 		/// so calling loadData twice returns the earlier rows followed by the new ones.
 		/// </summary>
 		private System.Collections.ArrayList collectionItems = new System.Collections.ArrayList();
 		/// <summary>
-		/// Criteria holders: they carry the filter values set through the properties and are never
+		/// Criteria holders: they carry the filter values set through the flagged properties and are never
 		/// filled from query results, which go into new objects instead.
 		/// </summary>
 		private Log _Log;
@@ -755,9 +837,26 @@
 			return toValue;
 		}
 		/// <summary>
+		/// Returns the range tests for one date column, or an empty string when both bounds are
+		/// null. Each test ends with " and ", like every other clause loadData builds.
+		/// </summary>
+		private string dateRangeSql(string columnName, DateTime? fromDate, DateTime? beforeDate)
+		{
+			string rangeSql = "";
+			if (fromDate.HasValue) 
+			{
+				rangeSql += columnName + ">=" + DB.fixQuotes((object)fromDate) + " and ";
+			}
+			if (beforeDate.HasValue) 
+			{
+				rangeSql += columnName + "<" + DB.fixQuotes((object)beforeDate) + " and ";
+			}
+			return rangeSql;
+		}
+		/// <summary>
 		/// Builds the where clause from the raised flags in the same order the properties are
-		/// declared, Log columns first and then Users columns. Every clause ends with " and ",
-		/// which the trimming step below relies on.
+		/// declared, Log columns first and then Users columns, followed by the date range tests.
+		/// Every clause ends with " and ", which the trimming step below relies on.
 		/// </summary>
 		public void loadData(string orderByField)
 		{
@@ -1057,10 +1156,18 @@
 			{
 				whereSql += "Users.username=" + DB.fixQuotes(_Users.username) + " and ";
 			}
+			// Date bounds have no flags: a column with two null bounds adds nothing here.
+			whereSql += dateRangeSql("Log.occuredDateTime", Log_occuredDateTimeFrom, Log_occuredDateTimeBefore);
+			whereSql += dateRangeSql("Users.dateImported", Users_dateImportedFrom, Users_dateImportedBefore);
+			whereSql += dateRangeSql("Users.failedLoginDateTime", Users_failedLoginDateTimeFrom, Users_failedLoginDateTimeBefore);
+			whereSql += dateRangeSql("Users.lastPasswordUpdated", Users_lastPasswordUpdatedFrom, Users_lastPasswordUpdatedBefore);
+			whereSql += dateRangeSql("Users.loginDateTime", Users_loginDateTimeFrom, Users_loginDateTimeBefore);
+			whereSql += dateRangeSql("Users.pageAccessDateTime", Users_pageAccessDateTimeFrom, Users_pageAccessDateTimeBefore);
+			whereSql += dateRangeSql("Users.reminderEmailSent", Users_reminderEmailSentFrom, Users_reminderEmailSentBefore);
 			// Every clause ends with " and ", so cutting the last four characters removes "and "
 			// and leaves a trailing space before " where " is prefixed. For example, "Log.logID=42
-			// and " (17 chars) becomes " where Log.logID=42 ". With no raised flags, whereSql
-			// stays empty and the query returns every joined row.
+			// and " (17 chars) becomes " where Log.logID=42 ". With no raised flags and no date
+			// bounds, whereSql stays empty and the query returns every joined row.
 			if (whereSql.Length > 4) 
 			{
 				whereSql = " where " + whereSql.Substring(0, whereSql.Length-4);
